Zoom-to-fit ignores the drawn data when the 3D view clips drawing to the axes range. If the axes and walls are hidden and the frame box is not in AllEdges style, visible series and objects can end up outside the fitted view. Fitting should take in the whole clipped volume whenever something visible is drawn in it. Views with nothing visible, or without clipping, should fit as today.

GetZoomToFitPoints gathers the points the camera has to fit. As its summary says, it takes the base points, the corners of visible axes, the boxes of visible walls and the frame box in AllEdges style, and it adds series and objects only while drawing is not clipped to the axes range. Leaving raw data points out under clipping is sound, since a value far beyond an axis would drag the camera back for something never drawn. The trouble is that nothing takes their place. The clipped part of the data is still on screen, yet it contributes to the fit only if some axis, wall or frame happens to surround it.

The volume that bounds clipped drawing is already computed here: the box built from m_dWidth, m_dHeight and m_dDepth. It is only used when StyleInt is AllEdges, though, which is a question of how the frame looks. I let the same block also run when m_bClipDrawingOnAxesRange is set and the view has a visible series, mesh model, volume model, rectangle or polygon. The box corners then stand in for the content, and the block itself stays as it is.

I considered collecting the data points and clamping them to the box. That would give a tighter fit for small data, but it means walking all points just to fit the camera, and a line crossing a corner of the box is not well described by its clamped end points. The box is cheap and always encloses what can be drawn. The price is that a small cluster in the middle of the range is framed with the whole range around it, which seems reasonable for a view that is explicitly limited to that range.

Take dimensions 100, 80 and 60, clipping on, axes and walls hidden, a frame style other than AllEdges and one visible point-line series. Under the present condition the frame block is skipped, so only the base points remain. Under the new one the corners of a 100 by 80 by 60 box join the list. If that series is hidden and nothing else is visible, the new check returns false and the list is the same as now. With clipping off, the second half of the condition is false at once, so only AllEdges decides, as before. With AllEdges the box is added once, because both reasons share one block.

A test should pin those four cases, and also try a lone visible polygon, rectangle, mesh model and volume model in turn, since each has its own visibility flag. I still have to check what the base points contain; if they already cover the box, the extra corners are merely duplicates and do no harm to the fit. The summary needs a few more words, because the frame box no longer depends on AllEdges alone.

@@ -32,7 +32,8 @@
         /// Collects every point the camera should fit. The base points come first, then the corners
         /// of visible axes, the boxes of visible walls, the frame box in AllEdges style, and
         /// finally visible series and objects. Series and objects are added only while drawing is
-        /// not clipped to the axes range.
+        /// not clipped to the axes range. While it is clipped, the frame box is added in any style
+        /// to stand in for them.
         /// </summary>
         internal override List<SharpDX.Vector3> GetZoomToFitPoints()
          {
@@ -81,7 +82,10 @@
             /// FRAME BOX
 
 
-            if(m_frameBoxInt.StyleInt == FrameBox.FrameBoxStyle.AllEdges) {
+            // Clipped content never reaches outside this box, so the box also represents visible
+            // series and objects while clipping keeps their own points out of the list.
+            if(m_frameBoxInt.StyleInt == FrameBox.FrameBoxStyle.AllEdges
+                || ( m_bClipDrawingOnAxesRange && HasVisibleSeriesOrObjects() ) ) {
 
                 // The frame box uses the view's width, height and depth, cast from double to
                 // float.
@@ -189,6 +193,37 @@
             // here removes repeats.
             return preMarginCornerPoints;
 
+        }
+
+        /// <summary>
+        /// Tells whether any series, mesh model, volume model, rectangle or polygon is visible.
+        /// </summary>
+        private bool HasVisibleSeriesOrObjects() {
+
+            if ( GetAll3DSeries().Any( series3D => series3D.m_bVisible )
+                || GetAllMeshModels().Any( model => model.m_bVisible )
+                || GetAllVolumeModels().Any( model => model.m_bVisible ) ) {
+
+                return true;
+            }
+
+            if ( m_listRectangles != null ) {
+
+                foreach ( Rectangle3D rectangle3D in m_listRectangles ) {
+
+                    if ( rectangle3D.m_bVisible ) return true;
+                }
+            }
+
+            if ( m_listPolygons != null ) {
+
+                foreach ( Polygon3D polygon3D in m_listPolygons ) {
+
+                    if ( polygon3D.m_bVisible ) return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
